MCQ interaction data accepts any integer for the maximum number of answers and the number of incorrect answers allowed, including negative values. Neither count makes sense below zero. A negative value gets saved and later reaches publishing as is. Setting a negative count should be refused at the point it is set. Files that already contain a negative count should still load, with the count corrected to zero.

Today `MaxAnswers` and `IncorrectAllowed` are plain pass-through properties. The setters copy `value` straight into `maxAnswers` and `incorrectAllowed`, and the doc comments say outright that there is no range check. The deserialisation constructor is just as trusting: it takes whatever `info.GetInt32("maxAnswers")` and `info.GetInt32("incorrectAllowed")` return. So a negative count can enter from the editor or from a saved file. `GetObjectData` then writes it back out unchanged, and it stays in the data for good. Both values describe counts of answers, so anything below zero is invalid input rather than a meaningful setting. The publisher folds `MaxAnswers` into `Math.Max` when sizing its output, and a nonsense count should not even get that far.

Where the value enters decides how I handle it. A setter is called by code that is choosing a value right now, so a negative number there is a caller bug. Throwing `ArgumentOutOfRangeException` reports it at the source and leaves the previous value in place. Loading is different. A saved interaction that already holds a negative count must still open, or the user loses the whole file over one field. There I clamp with `Math.Max(0, ...)` and do not throw. The keys, the types and `currentVersion` all stay as they are, so the stored format is untouched. A file that loads with a clamped value simply saves back with the corrected one.

I considered an upper limit as well. The default layout built in `CreateDefaultLayout` has five buttons, which suggests five as a ceiling. But that layout is only a starting point the user can change, so tying the count to five here would be guessing. I also leave the relationship between `IncorrectAllowed` and `MaxAnswers` alone. Nothing in this class defines how the two relate, so the only rule I enforce is "not negative". The field defaults of 0 already satisfy it, so the public constructor needs no change. The two "without any range check" comments become false and have to describe the new rule.

Some examples. Setting `MaxAnswers = -1` currently stores -1 and serialises it. With the check it throws `ArgumentOutOfRangeException`, and `MaxAnswers` keeps its earlier value. A stream containing `incorrectAllowed` = -2 currently deserialises to -2. With the clamp it loads as 0. Values such as 0, 3 or 5 behave exactly as before on both paths.

Tests should cover four cases. Each setter throws for -1 and accepts 0. A round trip through `BinaryFormatter` preserves non-negative values. A `SerializationInfo` populated with negative counts produces an object that reports 0 for both. The form that creates `MCQInteractionData` probably feeds these setters from bounded UI controls, which is worth confirming, since it would now throw on a negative value instead of storing it silently.

@@ -77,8 +77,10 @@
         {
             questionPages = (List<MCQQuestionPageData>)info.GetValue("questionPages", typeof(List<MCQQuestionPageData>));
             randomiseQuestionOrder = info.GetBoolean("randomiseQuestionOrder");
-            maxAnswers = info.GetInt32("maxAnswers");
-            incorrectAllowed = info.GetInt32("incorrectAllowed");
+            // Negative counts are meaningless, but older files may contain them. Clamp them to
+            // zero so those files still load instead of being rejected.
+            maxAnswers = Math.Max(0, info.GetInt32("maxAnswers"));
+            incorrectAllowed = Math.Max(0, info.GetInt32("incorrectAllowed"));
             layoutData = (LayoutFileData)info.GetValue("layoutData", typeof(LayoutFileData));
             controlIDs = (Dictionary<string, Guid>)info.GetValue("controlIDs", typeof(Dictionary<string, Guid>));
         }
@@ -302,21 +304,35 @@
         }
 
         /// <summary>
-        /// Stored and serialised here without any range check.
+        /// Must not be negative; setting a negative value throws an
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
         /// </summary>
         public int MaxAnswers
         {
             get { return maxAnswers; }
-            set { maxAnswers = value; }
-        }
-
-        /// <summary>
-        /// Stored and serialised here without any range check.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of answers cannot be negative.");
+                maxAnswers = value;
+            }
+        }
+
+        /// <summary>
+        /// Must not be negative; setting a negative value throws an
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
         /// </summary>
         public int IncorrectAllowed
         {
             get { return incorrectAllowed; }
-            set { incorrectAllowed = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of incorrect answers allowed cannot be negative.");
+                incorrectAllowed = value;
+            }
         }
 
         public LayoutFileData LayoutData
